The print preview window never tells the user where they are in the document. Its title is the same on every page and at every zoom level, so in a long printout the only hint is which paging buttons are greyed out. The window title should show the selected page, the total number of pages and the current zoom as a percentage, and should follow along as the user pages or zooms. While the document is still being created, or when it has no page to show, the title should stay as plain as it is today.

The preview form reacts to two events, a change of selected page and a change of zoom. As the comments in both handlers say, what they work out goes into enabling and disabling buttons. With 3 pages and index 0 selected, Next is on and Previous is off. That tells the user they are on the first page, but not that there are three, and on a middle page it says nothing about which one it is. The zoom buttons have the same limit: they show when an end of the range is reached, not what the zoom is.

The information is already at hand when these events fire. The control exposes SelectedPageIndex and Zoom, and the document exposes PageCount and IsCreating. What is missing is a place to show them. So this is a display gap and needs no new state about the document, which also means I should read the values fresh each time and not keep copies that could drift.

I choose the window title over a label in the button row. A label would need space among the buttons and would force me to rethink the layout for narrow windows, while the title bar is always there and costs no room. It also helps when several windows are open, because the taskbar normally repeats the title. The static ShowPrintPreview is called with nothing but a printing system, and that call keeps its shape; the only difference is the text the user sees.

The base text should not be written down twice. InitializeComponent gives the form its title, so right after that call the constructor can remember Text in a readonly baseTitle field. Everything later is built from that field and never from the current Text, otherwise each page change would append another suffix to the previous one. If somebody rewords the title in the designer, the composed title follows without further work.

One private method, updateTitle, composes the text, and both event handlers call it first, ahead of their button logic. Putting the formatting into each handler would duplicate the guard and let the two versions diverge, since a zoom change must still show the page and a page change must still show the zoom. The handlers' existing conditions stay as they are. Setting the title does not touch the page or the zoom, so I see no way for it to set off the same events again.

I also call it straight after the printing system is assigned and before the window appears. Whether the control raises either event on assignment probably depends on the document and on the zoom it starts with, and I do not want the opening title to rest on that. The extra call sits inside the existing try block, so a failure there is treated like any other failure to show the window. It adds no new kind of exception for the caller.

The guard differs a little from the paging one. Next and Previous need more than one page, but a one-page document still has a position worth showing, so it should read page 1 of 1. I therefore test that the document is not being created and that the selected index lies from 0 up to, but not including, PageCount. This covers an empty document, because no index is below a count of 0, and it covers a negative index should the control report one when nothing is selected. In all those cases the title falls back to baseTitle.

Two examples make it concrete. With 3 pages, index 0 and a zoom of 0.75, the title today is just Print Preview; afterwards it is "Print Preview - Page 1 of 3 (75%)". Moving to index 2 and zooming to 1 gives "Print Preview - Page 3 of 3 (100%)", where today nothing changes in the title. The index counts from 0, hence the added 1, and the percent sign in the format string multiplies the zoom factor by 100 and rounds it to a whole number.

One thing remains to be checked against the control. If a document is still being created when the window opens and neither event fires once creation ends, the plain title stays until the user next pages or zooms. The buttons depend on the same two events, so the title is no worse off than they are, and I prefer that to hooking further events of the printing system for a caption.

A test should pin down the composed title for a first, a last and a single page, and the plain title for a document with no pages. It should also page forward and back and confirm that the suffix is replaced and not stacked, and change only the zoom to confirm that the page part survives. The opening comment of the class describes what the two handlers do, so it needs a sentence about the title as well.

@@ -5,7 +5,8 @@
  * returns. Each button click runs a PrintControl command only when the document is not still being
  * created and the page or zoom limit allows it. The SelectedPageChanged and ZoomChanged handlers
  * enable or disable the matching buttons using the same limits, so a button is only enabled when
- * pressing it would have an effect.
+ * pressing it would have an effect. Both handlers also refresh the window title, which shows the
+ * selected page, the page count and the zoom once the document has a page to show.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
 			InitializeComponent();
 
 			Icon = BrandingHelper.Instance.Icon;
+
+			// InitializeComponent has set the plain title by now; updateTitle builds on this copy.
+			baseTitle = Text;
 		}
 
 		#endregion
@@ -55,6 +59,10 @@
 		private QUAREVIA.Framework.UI.Controls.Button.Button zoomOutButton;
 		private QUAREVIA.Framework.UI.Controls.Button.Button closeButton;
 
+		// The title without page and zoom. The shown title is always composed from this one, so
+		// the page and zoom part is replaced on each change and never appended twice.
+		private readonly string baseTitle;
+
 		#endregion
 
 		#region Internal Properties
@@ -177,6 +185,8 @@
 
 		private void zoomChanged(object sender, EventArgs e)
 		{
+			updateTitle();
+
 			// While the document is being created or has no pages, both zoom buttons are disabled;
 			// otherwise each one turns off exactly at its limit, matching the guards in the click
 			// handlers.
@@ -194,6 +204,8 @@
 
 		private void selectedPageChanged(object sender, PageEventArgs e)
 		{
+			updateTitle();
+
 			// Example: with 3 pages and index 0 selected, Next is enabled (0 < 2) and Previous is
 			// disabled; a one-page document disables both.
 			if (!printControl.PrintingSystem.Document.IsCreating && printControl.PrintingSystem.Document.PageCount > 1)
@@ -212,6 +224,35 @@
 
 		#region Non Public Methods
 
+		/// <summary>
+		/// Shows the selected page, the page count and the zoom in the window title. Example: with
+		/// 3 pages, page index 0 selected and a zoom of 0.75, the title becomes
+		/// "Print Preview - Page 1 of 3 (75%)".
+		/// </summary>
+		private void updateTitle()
+		{
+			var document = printControl.PrintingSystem.Document;
+			var pageIndex = printControl.SelectedPageIndex;
+
+			// Unlike paging, a single page is enough here. An empty document has no valid page
+			// index, so it keeps the plain title, as does one that is still being created.
+			if (!document.IsCreating && pageIndex >= 0 && pageIndex < document.PageCount)
+			{
+				// The page index counts from 0, and the % in the format multiplies the zoom factor
+				// by 100.
+				Text = string.Format(
+					"{0} - Page {1} of {2} ({3:0%})",
+					baseTitle,
+					pageIndex + 1,
+					document.PageCount,
+					printControl.Zoom);
+			}
+			else
+			{
+				Text = baseTitle;
+			}
+		}
+
 		internal void AssingPrintSystemAndShowPrintPreview(PrintingSystem printingSystem, bool showDialog)
 		{
 			// The null check runs outside the try block, so an argument error reaches the caller
@@ -221,6 +262,9 @@
 			try
 			{
 				printControl.PrintingSystem = printingSystem;
+
+				// The opening title must not depend on whether the assignment raised an event.
+				updateTitle();
 
 				if (showDialog)
 				{
